On the projects screen the button for the new-project box only ever opens it. Someone who has a valid project and opens the box out of curiosity or by mistake cannot put it away with that button: pressing it again does nothing. Please let the same button close the box again while a valid project is loaded, and let Escape do so too. Without a valid project the box must stay open, because it is how the user gets a project. Escape should keep its usual effect whenever there is nothing to close.

The click handler BTN_EnableProjectMode_Click does one thing: it sets projectBox.Visibility to Visible. It never looks at the current state, so the first click opens the box and every later click assigns the value it already has. Nothing in the handler offers a way back, and the constructor subscribes only to Loaded, so this control does not react to the keyboard itself either.

Opening the box is a tentative action when a project is already loaded. The user may just want to see what the form asks for, and then wants the previous view back. ProjectBox and ProjectBoxCur call VisibilityChanged with Visible after their own work, which probably tidies the box away as a side effect, but having to alter a project just to dismiss a form is not a reasonable path. Pressing the button that opened it, or Escape, is what most people try first.

The one rule that matters is when closing is allowed. With a valid project the box is an extra and can go. Without one it is the route to getting a project, so collapsing it would leave the user with little to work on. I therefore put the rule in one private method, CloseProjectBox, which checks that the box is Visible and that Session.Instance.GetProject().IsValid() holds, collapses it only then, and returns whether it did. The button and the key both go through it, so they cannot drift apart.

A plain flip of the visibility in the click handler would be shorter, but it would also hide the box when there is no project. A private flag remembering that the user opened the box is another option, but it would have to be reset every time something else changes projectBox.Visibility. Reading the actual visibility avoids that second state. Calling VisibilityChanged with Visible to close the box is also tempting, but that method does more than this, including a refresh of the about box, and a simple dismissal should not trigger it.

Take a valid project with the box Collapsed. The first click gives Visible under the present lines and under the new ones, because CloseProjectBox returns false and ProjectBoxDecition shows the box. On the second click the present handler leaves it Visible, while the new one collapses it. Now take no valid project with the box already Visible: a click leaves it Visible in both cases, since the close is refused and ProjectBoxDecition assigns the same value again. If the box is Collapsed without a project, a click still opens it as today.

For Escape I subscribe to the bubbling KeyDown event and not to PreviewKeyDown. A child that uses Escape itself, such as an open drop-down, marks the event as handled first, and my handler then does not run, so one key press does not close two things. I set e.Handled only when the box really closed. In every other case the key travels on to whatever the window does with it. Holding the key down is a small exception: once the first press has closed the box, the repeats pass through unhandled.

The handler only hears keys while focus is somewhere inside this control. That is normally so right after the button is clicked or while the user types in the form. Collapsing the box while one of its fields has focus makes WPF pick a new focus target, and I want to check by hand that it lands somewhere sensible. The close only changes visibility, so whatever has been typed is probably still there when the box is reopened; I consider that the friendlier behaviour.

A test should pin down four cases: with a valid project, two clicks end in Collapsed; with a valid project and an open box, Escape collapses it and marks the event handled; without a valid project, neither a click nor Escape hides the box; and with the box already closed, Escape stays unhandled. The header comment also needs a sentence on this, as it describes how the parts of the screen are shown.

@@ -3,10 +3,13 @@
  * and an about box. VisibilityChanged chooses which parts show from the requested visibility and
  * from whether the session has a valid project. It shows the title only when the navigation's
  * active screen is the projects screen, and it refreshes the about box on Visible. It runs with
- * Visible when the control loads, and other controls call it after project changes.
+ * Visible when the control loads, and other controls call it after project changes. While a
+ * project is valid, the user can open the new-project box with its button and close it again
+ * with the same button or with Escape.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TORBENIX.Gui._1Projects
 {
@@ -21,6 +24,9 @@
             
 			// The first layout choice is made on Loaded, not in the constructor.
 			this.Loaded += new RoutedEventHandler(UserControl_Loaded);
+
+			// Bubbling event, so a child that uses Escape itself comes first.
+			this.KeyDown += new KeyEventHandler(UserControl_KeyDown);
         }
         
         /// <summary>
@@ -77,6 +83,23 @@
 
 
 
+        /// <summary>
+        /// Closes the new-project box if it is open and a valid project is loaded. Without a valid
+        /// project the box stays, because it is the way to get one.
+        /// </summary>
+        /// <returns>true if the box was closed, false if nothing changed</returns>
+        private bool CloseProjectBox()
+        {
+            if (this.projectBox.Visibility != Visibility.Visible
+                || !Session.Instance.GetProject().IsValid())
+            {
+                return false;
+            }
+
+            this.projectBox.Visibility = Visibility.Collapsed;
+            return true;
+        }
+
         private void ProjectBoxDecition()
         {
             this.projectBox.Visibility = Visibility.Visible;
@@ -90,10 +113,23 @@
             this.VisibilityChanged(Visibility.Visible);
         }
         
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled only if the box really closed; otherwise Escape goes on to the window.
+            if (e.Key == Key.Escape && this.CloseProjectBox())
+            {
+                e.Handled = true;
+            }
+        }
+
         private void BTN_EnableProjectMode_Click(object sender, RoutedEventArgs e)
         {
-            // Shows the new-project box without changing the other parts.
-            this.projectBox.Visibility = Visibility.Visible;
+            // Opens or closes the new-project box without changing the other parts. If it may not
+            // be closed, it is shown.
+            if (!this.CloseProjectBox())
+            {
+                this.ProjectBoxDecition();
+            }
         }        
     }
 }
